A duration can be posted as a compound value, as DecimalHours, or as separate Hours and Minutes. A page that holds the duration as one count of minutes has no way to send it: the count is ignored and the entry binds as if nothing had been filled in. Please accept a field posted as TotalMinutes under the model's name, used only when none of the existing forms is filled in, so that current pages bind as before. A count that is not a whole number of zero or more should give a validation error rather than a silently blank time.

The binder recognises three posted shapes, and its summary names them in order: the compound value, DecimalHours, then separate Hours and Minutes. The last of these is also the catch-all. Whatever reaches it is joined with a comma and handed to the HoursMinutes constructor, and the comment there says that a form with neither part posted gives a bare ",". A page that posts only a count of minutes lands exactly there. Its value is never looked up, so the user's time disappears without any sign that something went wrong.

Take a model named Duration and a form that posts only Duration.TotalMinutes with the value 90. At present both parts are empty strings and the constructor receives ",", which probably ends up as an empty or zero time. With the new form the same post gives the constructor "1,30" with WorkUnitEnum.HoursMinutes. A value of 45 gives "0,45", and 0 gives "0,0", which is a deliberate zero rather than a missing entry.

I could make each page convert its minutes before posting, but that repeats the same division in every view that needs it, while accepting several representations is what this binder is for. I could also turn the count into decimal hours and reuse WorkUnitEnum.DecimalHours, but 50 minutes has no exact decimal form, and the text would then need a separator that suits the culture. Splitting into whole hours and remaining minutes loses nothing, and it yields the same comma-joined text that the separate parts already produce, so HoursMinutes needs no new way of being built.

Order matters for compatibility. I look for TotalMinutes last, and only when both the hours and the minutes text are empty. A page that already posts filled-in Hours or Minutes keeps its result even if it happens to carry a field with the new name. The one existing post that changes is one where every earlier form is blank and a non-empty TotalMinutes is present; until now that field was ignored, and using it is the point of the request. If the count is absent or empty, the code still falls through to the bare ",".

Bad input needs a decision. Falling through to "," on a parse failure would be the shortest code, but it would turn a typing mistake into a blank time on a timesheet, which is the very problem being solved. Instead I add a model error under the TotalMinutes key, so the message can appear beside the field that caused it. I also store the posted result in ModelState first, so that the input helpers can show the user's own text again when the page is redisplayed.

In that failure case the binder still has to return something. I return bindingContext.Model, which leaves an existing duration as it was and is null when there is none. Building an HoursMinutes from invented text would give the action a value nobody entered. An action that checks ModelState.IsValid is covered; one that skips the check could now meet a null for this new form, so any page adopting it should have that check in place.

For parsing I trim the text and use int.TryParse with NumberStyles.None and the invariant culture. That permits digits only, so "-15", "1.5" and "1,000" are all rejected, as is a number too large for an int. Refusing a sign also avoids having to decide how a negative duration would be split across the two parts. Text made only of spaces is not empty, so it counts as posted and is reported as an error.

Tests should pin "90" to "1,30", "45" to "0,45" and "0" to "0,0", as far as HoursMinutes lets its value be inspected. They should also check that a filled-in Hours or Minutes wins over TotalMinutes, and that a post with none of these fields still behaves as it does today. For "abc" and "-15" they should assert one error under the TotalMinutes key, the attempted text kept in ModelState, and the existing model returned. The class summary says there are three forms, so it has to be corrected along with the code.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Web.Mvc;
 using Sage.Client.Core.Web.Contracts;
 using MideRio.Contracts.TimesheetsAndExpenses;
@@ -8,8 +9,8 @@
 namespace CalraVo.Mvc.Timesheets.ModelBinders
 {
     /// <summary>
-    /// Exported through MEF and registered for HoursMinutes. It tries three posted forms in order:
-    /// the compound value, then DecimalHours, then separate Hours and Minutes.
+    /// Exported through MEF and registered for HoursMinutes. It tries four posted forms in order:
+    /// the compound value, then DecimalHours, then separate Hours and Minutes, then TotalMinutes.
     /// </summary>
     [Export(typeof(ICustomModelBinder))]
     public class HoursMinutesModelBinder : ICustomModelBinder
@@ -81,9 +82,41 @@
                 minutesValue = minutesValueResult.AttemptedValue;
             }
 
-            // Missing parts become empty strings, so a form with neither part posted gives a bare
-            // ",".
+            // (4) with neither part filled in, try a "totalMins"
+            if (hoursValue.Length == 0 && minutesValue.Length == 0)
+            {
+                var totalKey = name + ".TotalMinutes";
+                var totalResult = bindingContext.ValueProvider.GetValue(totalKey);
+                if (totalResult != null && !string.IsNullOrEmpty(totalResult.AttemptedValue))
+                {
+                    return BindTotalMinutes(bindingContext, totalKey, totalResult);
+                }
+            }
+
+            // Missing parts become empty strings, so a form with neither part nor a total posted
+            // gives a bare ",".
             return new HoursMinutes(hoursValue + "," + minutesValue, WorkUnitEnum.HoursMinutes);
+        }
+
+        /// <summary>
+        /// Splits a posted count of minutes into hours and minutes. Anything but a whole number of
+        /// zero or more is reported as a model error and leaves the existing model as it is.
+        /// </summary>
+        private static object BindTotalMinutes(ModelBindingContext bindingContext, string key, ValueProviderResult result)
+        {
+            const int minutesPerHour = 60;
+
+            int total;
+            // NumberStyles.None allows digits only, so signs and separators are rejected
+            if (!int.TryParse(result.AttemptedValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+            {
+                // keep the posted text so that the form can show it again next to the error
+                bindingContext.ModelState.SetModelValue(key, result);
+                bindingContext.ModelState.AddModelError(key, "Total minutes must be a whole number of zero or more.");
+                return bindingContext.Model;
+            }
+
+            return new HoursMinutes((total / minutesPerHour) + "," + (total % minutesPerHour), WorkUnitEnum.HoursMinutes);
         }
 
         public void RegisterBinder(ModelBinderDictionary dictionary)
